The enum helpers only convert one way. ToDescription turns a value into its DescriptionAttribute text, but AsEnum cannot turn that text back into the value. A description such as "Read only" that differs from its member name makes AsEnum fail with the ArgumentException from Enum.Parse. Text shown to users, or written out from ToDescription, therefore cannot be parsed back without hand-written lookup tables.

AsEnum should also accept a member's description. It should try this only after the existing name and numeric attempts fail, and it should honour the same ignoreCase setting. Inputs that parse today must give the same results.

Today AsEnum does three things. It rejects null or whitespace input, rejects a T that is not an enum, and trims the text. It then hands the trimmed text to Enum.Parse with the caller's ignoreCase. If Enum.Parse throws, the catch block tries Int32.TryParse. A number is mapped to a member name through GetStringValue and parsed again by a recursive call. For anything else the catch block rethrows the original exception with a bare throw. Nothing anywhere looks at DescriptionAttribute when parsing.

ToDescription does read that attribute. It looks up the member named by en.ToString(), takes the first DescriptionAttribute on it and returns its Description, or falls back to ToString. That makes the pair asymmetric. A value can be turned into friendly text, but the friendly text is a dead end. Take a member ReadOnly carrying [Description("Read only")]. ReadOnly.ToDescription() gives "Read only". "Read only".AsEnum<T>() then fails: Enum.Parse finds no member of that name and throws ArgumentException, Int32.TryParse fails on "Read only", and the throw statement rethrows that ArgumentException. Any caller that fills a list or a config value from descriptions must keep its own reverse map.

The outcome I want is that AsEnum resolves description text as a last resort. "Read only".AsEnum<T>() should return ReadOnly, and "read only" should do the same when ignoreCase is true, which is the default. With ignoreCase false, "read only" should still throw the ArgumentException it throws today. Only an exact "Read only" should match then. AsLinkOptionsEnum just calls AsEnum<LinkOptionsEnum>, so it probably picks this up for free if that enum carries descriptions.

The order of attempts matters, and I keep the existing ones first. Member names win, then the numeric path, and description matching runs only where the code currently gives up: the else branch that rethrows. That way every input that parses today still parses to the same value. If a description happens to equal another member's name, or is a string of digits, the established interpretation still wins. The new lookup only turns some of today's exceptions into results. A description containing a comma, such as "Open, Read", is a case worth noting. Enum.Parse treats the comma as a flags separator, finds no such names and throws. Int32.TryParse fails, so the text reaches the description match and resolves there.

I consider adding a separate public method that parses only descriptions. That would leave AsEnum unchanged, but callers would then need to know in advance which form of text they hold. The file already chains fallbacks inside AsEnum, from name to number, so one more fallback in the same place fits its style better. I also leave the signature of AsEnum alone, so existing calls with and without ignoreCase compile exactly as before.

To find the matching member I walk type.GetFields with BindingFlags.Public and BindingFlags.Static. For an enum type those are exactly the declared members. The instance field that holds the underlying value is excluded by the Static flag. For each field I read its description the same way ToDescription does: the first DescriptionAttribute, inherited ones not considered. When the text matches, field.GetValue(null) returns the boxed enum value of type T, and casting it to T in AsEnum is safe because type is typeof(T). A member without a description is simply skipped.

Reading the attribute now happens in two places, so I move it into a small private helper, TryGetDescription, that takes a MemberInfo. It reports through a bool whether a DescriptionAttribute was found and hands back its Description through an out parameter. ToDescription then calls it on memInfo[0]. I use a bool plus out parameter rather than a null return on purpose. A DescriptionAttribute constructed with a null string makes ToDescription return that null today. With a plain null check it would quietly fall back to ToString instead. With the bool, ToDescription keeps exactly its current behaviour. The comment there about only the first attribute being used moves into the helper, where it stays true.

The matcher is a second private helper, TryParseDescription. It takes the enum type, the trimmed text and ignoreCase, and hands back the found value as an object through an out parameter. I compare with string.Equals using StringComparison.OrdinalIgnoreCase or Ordinal, depending on ignoreCase. An ordinal comparison keeps the result independent of the current culture, which matters for text that may have been stored. A null description can never match, so the helper checks for that before trimming. AsEnum trims its input, so I trim the description too. Otherwise a description with stray spaces could never be matched by any input.

When two members carry the same description, the first field that matches wins. Enumeration order from GetFields is declaration order in practice, though the runtime does not formally promise it. Duplicate descriptions are a modelling mistake anyway, and picking one is better than throwing. I state this in a comment in the helper rather than inventing an error case.

The failure path must stay as it is. When neither a name, a number nor a description matches, the catch block still ends in the bare throw. Callers see the same ArgumentException from Enum.Parse, with its stack intact, so the comment above it stays correct. The numeric branch is untouched as well. An undefined number still makes GetStringValue return null, and the recursive call still throws ArgumentNullException. I also keep the null and whitespace guard and the IsEnum check in front of everything, so description matching never runs for a non-enum T.

The structure in the catch becomes an if, else if, else chain. The number comes first, then the description lookup returning (T)described, and otherwise the rethrow. The rethrow stays lexically inside the catch, which a bare throw requires. The local for the out value is declared just before the chain, next to tempValue, in the file's existing pattern of declaring locals for TryParse.

Beyond the code, the file header describes AsEnum's fallback chain, so I extend that paragraph with the description step and the fact that ToDescription output now parses back. The XML documentation on AsEnum gains a remarks section. It gives the order of attempts and says that ignoreCase also governs the description comparison. The comment in ToDescription about falling back to ToString stays accurate, so I leave it.

A test should pin down several cases. A described member parses from its exact description. It parses from a differently cased description with the default ignoreCase, and throws ArgumentException for that casing when ignoreCase is false. Member names and numeric strings give the same values as before, including when a description equals some other member's name. Text matching nothing still throws ArgumentException. Surrounding whitespace on the input is ignored. A round trip from value.ToDescription() back through AsEnum returns the original value for every member that has a description.

@@ -2,6 +2,8 @@
  * Extension helpers that convert between enum values, member names, DescriptionAttribute text and
  * strings. AsEnum first parses text as a member name and, if that throws, treats it as an integer.
  * The integer is mapped to a name through GetStringValue and parsed again by a recursive call.
+ * Text that is neither a name nor an integer is compared with the DescriptionAttribute text of
+ * each member, so the output of ToDescription parses back to the value it came from.
  * GetEnumValues and GetEnumNames ignore the instance they extend and list the members of T.
  */
 using System;
@@ -69,21 +71,60 @@
 
             if (memInfo.Length > 0)
             {
-                // Only the first DescriptionAttribute on the member is used; a member without one
-                // falls back to ToString below.
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attrs.Length > 0)
+                // A member without a DescriptionAttribute falls back to ToString below.
+                string description;
+                if (TryGetDescription(memInfo[0], out description))
                 {
-                    DescriptionAttribute attr = (DescriptionAttribute)attrs[0];
-                    return attr.Description;
+                    return description;
                 }
             }
             return en.ToString();
         }
 
+        private static bool TryGetDescription(MemberInfo member, out string description)
+        {
+            // Only the first DescriptionAttribute on the member is used.
+            object[] attrs = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attrs.Length > 0)
+            {
+                DescriptionAttribute attr = (DescriptionAttribute)attrs[0];
+                description = attr.Description;
+                return true;
+            }
+            description = null;
+            return false;
+        }
+
+        private static bool TryParseDescription(Type type, string text, bool ignoreCase, out object result)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // The static public fields of an enum type are exactly its members.
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string description;
+                if (TryGetDescription(field, out description)
+                    && description != null
+                    && string.Equals(description.Trim(), text, comparison))
+                {
+                    // The first member whose description matches wins.
+                    result = field.GetValue(null);
+                    return true;
+                }
+            }
+
+            result = null;
+            return false;
+        }
+
         /// <summary>
         /// Converts string representation of an enum to its explict Enum type.
         /// </summary>
+        /// <remarks>
+        /// The text is tried as a member name first, then as an integer value, and finally as the
+        /// DescriptionAttribute text of a member. <paramref name="ignoreCase"/> applies to the
+        /// description comparison as well.
+        /// </remarks>
         /// <param name="value">The string value to convert.</param>
         /// <param name="ignoreCase">if set to <c>true</c> [ignore case].</param>
         /// <returns></returns>
@@ -112,12 +153,18 @@
             {
                 // assume we have a numeric type here
                 int tempValue;
+                object described;
                 var isNumeric = Int32.TryParse(modifiedValue, out tempValue);
                 if (isNumeric)
                 {
                     // If the number names no member, GetStringValue returns null and the recursive
                     // call throws ArgumentNullException instead of the parse error.
                     return AsEnum<T>(tempValue.GetStringValue<T>(), ignoreCase);
+                }
+                else if (TryParseDescription(type, modifiedValue, ignoreCase, out described))
+                {
+                    // Neither a name nor a number, but the text of a member's description.
+                    return (T)described;
                 }
                 else
                 {
